A scheduled NCP job can carry only one task today, because its arguments must be the JSON for a single ScheduleTaskData. Steps that belong together need separate jobs, with nothing to keep their order or stop the later ones when an earlier one fails.

Let a job's arguments also be a JSON array of tasks. They should run in the given order and stop at the first failure, with a warning if later tasks go unsent; the job succeeds only if all do. An empty array or one holding null is invalid. Single-task jobs must behave as now.

Execute handles exactly one task per job. It parses the arguments into one taskData, puts that in one ExecuteTaskMessage, sends it with SendCommand and returns the Result of the reply. Validation goes through the same TryParseTaskData call, so the restriction to a single task applies both when a job is checked and when it runs.

The cost is in jobs that are really a short sequence. Someone who wants two NCP tasks to run one after the other has to schedule two jobs and hope the timing works out. Nothing in this executor links them: the second is sent whether or not the first came back with a true Result. The executor is the right place to fix that, because it alone knows what the argument string means and sees each reply.

A JSON array of the objects already in use is the natural way to write such a sequence. A wrapper object with a list property would be a new shape to document, and it could be mistaken for a single task with unknown members. An array cannot be mistaken that way. Json.NET does not read an array into a plain object type, so array arguments should end in an exception today, and therefore in false. No working job can probably depend on that form, and arguments already stored keep their meaning.

To tell the two forms apart I look at the first character that is not white space. If it is an opening bracket, the text is read as a List of ScheduleTaskData; everything else goes to the existing TryParseTaskData untouched. I consider parsing into a JToken first and branching on its type, but that route converts date-like strings on the way and could change what a single task's text values look like. Leaving the single-task deserialization call exactly as it is avoids the question.

The order of checks matters for null arguments. Execute has no blank check in front of its parse, so a null string can arrive there. The bracket test guards for null before calling TrimStart, which means null still reaches DeserializeObject and fails in the same place as before, inside the try, with the same false result.

I want a list to be accepted or refused as a whole before anything is sent. An empty array has nothing to run, and calling it a success would hide a mistake in the job's definition, so it counts as a failed parse. A null entry is refused for the same reason a null single task is, and it condemns the whole list: sending the first half of a job and then finding a hole in it is worse than not starting. Both checks sit in the shared parse, so validation and execution agree on them.

For execution I stop at the first reply whose Result is false. The alternative is to send everything and combine the results, but then a list is no better than separate jobs, since a later step would run on top of a failed one. Stopping also fits what a null reply does. Reading Result from it throws inside the try, which leaves the loop and ends as false, so both kinds of failure prevent the remaining tasks from being sent.

Take the arguments [{},{}] as an example. Under the present lines the parse should throw, because an array does not fit a single ScheduleTaskData, so validation is false and nothing is sent. Under the new lines the list has two entries, neither null, so the job is valid. Execute sends the first message and, if its Result is true, the second; two true replies give true. If the first Result is false, a warning says that task 1 of 2 failed and later tasks are not sent, and Execute returns false.

With [{},null] the present lines fail in the same way as for any array. Under the new lines the list deserializes with two entries, Contains(null) finds the second, and the parse returns false without an exception. Execute then logs its existing warning about failed deserialization and sends nothing, not even the valid first entry. For a plain {} the list holds one task, the loop runs once, and the result is that reply's Result, just as it is now.

Logging needs a little care. Each sent task keeps the existing information entry with its message and reply, so a list yields one entry per task sent. The new warning appears only when a false Result leaves later tasks unsent, which can never be true for a single task or for the last one in a list. A single-task job therefore writes the same entries as today. A null reply in mid-list does not produce that warning, but the information entry for that task is already written by then and shows where it stopped.

One consequence deserves checking outside this class. If the scheduler repeats a job that returned false, a list that failed on its third task would start again from the first. A bool result leaves no room to report partial progress, and remembering it here would give the executor state it does not have now. I accept that whole jobs are the unit of repetition, and people writing lists should choose tasks that tolerate it. The comment at the top of the file also has to describe both forms and the stopping rule, since it currently speaks only of a single ScheduleTaskData.

Tests should use a fake communicator that records messages. I would pin down that a single object sends one message and returns its Result, for both true and false; that two entries are sent in array order; that a false first reply prevents the second send; and that a null reply does the same. For the parse, leading white space before the bracket must be accepted, while an empty array and a list with a null entry must be invalid and send nothing. Malformed array text should still come out as false from validation.

@@ -1,11 +1,13 @@
 /*
- * Runs scheduled tasks whose arguments are JSON for a ScheduleTaskData: it wraps the parsed data
- * in an ExecuteTaskMessage and sends it through the NCP communicator. CanExecute and IsValidJob
- * rest on the same parse, so a job is valid only when its arguments are non-blank and deserialize
- * to a non-null object. Execute parses the arguments again rather than relying on an earlier
- * check, and turns any exception into a false result.
+ * Runs scheduled tasks whose arguments are JSON for a ScheduleTaskData, or for an array of them
+ * when one job carries several tasks. Each task is wrapped in an ExecuteTaskMessage and sent
+ * through the NCP communicator, in the given order, until one fails. CanExecute and IsValidJob
+ * rest on the same parse, so a job is valid only when its arguments are non-blank and every task
+ * deserializes to a non-null object; an empty array is not valid. Execute parses the arguments
+ * again rather than relying on an earlier check, and turns any exception into a false result.
  */
 using System;
+using System.Collections.Generic;
 using Dalrotia.Oxygen.Ncp.Commands;
 using Dalrotia.Spotlight.Common.Utils.Ncp;
 using Dalrotia.Spotlight.Service.Core.Scheduler;
@@ -44,25 +46,40 @@
             {
                 // Execute does not call CanExecute, so it still runs while the feature is disabled
                 // as long as the arguments parse.
-                if (!TryParseTaskData(arguments, out var taskData))
+                if (!TryParseTasks(arguments, out var tasks))
                 {
                     _logger.Warning("Unable to execute task, deserializing task data failed: {Arguments}", arguments);
                     return false;
                 }
 
-                var execTask = new ExecuteTaskMessage
+                for (var i = 0; i < tasks.Count; i++)
                 {
-                    ScheduleTaskData = taskData
-                };
+                    var execTask = new ExecuteTaskMessage
+                    {
+                        ScheduleTaskData = tasks[i]
+                    };
 
-                MessageBase<Nil> execTaskResult = _ncpCommunicator.SendCommand<Nil>(execTask);
-                _logger.Information("{@ExecuteTaskMessage} result = {@MessageBase}",
-                        execTask,
-                        execTaskResult);
+                    MessageBase<Nil> execTaskResult = _ncpCommunicator.SendCommand<Nil>(execTask);
+                    _logger.Information("{@ExecuteTaskMessage} result = {@MessageBase}",
+                            execTask,
+                            execTaskResult);
 
-                // The communicator's Result becomes the executor's result; a null reply throws
-                // here inside the try and ends as false.
-                return execTaskResult.Result;
+                    // The first failure ends the job, since a later task may build on this one; a
+                    // null reply throws here inside the try and ends as false as well.
+                    if (!execTaskResult.Result)
+                    {
+                        if (i < tasks.Count - 1)
+                        {
+                            _logger.Warning("Task {TaskNumber} of {TaskCount} failed, later tasks are not sent",
+                                    i + 1,
+                                    tasks.Count);
+                        }
+
+                        return false;
+                    }
+                }
+
+                return true;
             }
             catch (Exception e)
             {
@@ -90,7 +107,7 @@
             {
                 // Malformed JSON throws rather than returning false, hence the catches below; both
                 // catches log and fall through to false.
-                return TryParseTaskData(arguments, out var _);
+                return TryParseTasks(arguments, out var _);
             }
             catch (Newtonsoft.Json.JsonReaderException readerException)
             {
@@ -104,6 +121,28 @@
             return false;
         }
 
+        private static bool TryParseTasks(string arguments, out List<ScheduleTaskData> tasks)
+        {
+            // Only a list opens with a bracket; anything else, null included, is left to the
+            // single-task parse.
+            if (arguments != null && arguments.TrimStart().StartsWith("[", StringComparison.Ordinal))
+            {
+                // An empty list or a null entry fails the whole parse, so a job with a hole in it
+                // is refused before any of its tasks is sent.
+                tasks = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ScheduleTaskData>>(arguments);
+                return tasks.Count > 0 && !tasks.Contains(null);
+            }
+
+            tasks = new List<ScheduleTaskData>();
+            if (!TryParseTaskData(arguments, out var taskData))
+            {
+                return false;
+            }
+
+            tasks.Add(taskData);
+            return true;
+        }
+
         private static bool TryParseTaskData(string arguments, out ScheduleTaskData result)
         {
             // https://github.com/JamesNK/Newtonsoft.Json/issues/1286
